GetConnectionName returns the wrong display name when the same connection string is saved under more than one engine kind. The engine entry's name wins even while LocalDB or remote is the active kind. The active kind's own name should come back, so users see the connection they selected.

GetConnectionName walks the lists in a fixed order: engine, then LocalDB, then remote. It returns the first entry whose ConnectionString matches. The three lists are independent, so one string can sit in two of them under different names. When that happens, ActiveConnectionType plays no part and the name from the list searched earlier always wins, although the class already knows which kind is in use.

Say "Data Source=.;Initial Catalog=Traffic" is saved as "Office" in the engine list and as "Branch" in the remote list, with SqlServerRemoteEngineConnection active. The present lines return "Office". With the active kind's list searched first, the result is "Branch". If the engine kind is active, both give "Office". A string saved only in the LocalDB list gives its LocalDB name under any active kind, because the existing searches still follow as a fallback.

I could add a parameter for the kind, but every caller would then have to pass something the object already holds, and the signature would change. I could also search only the active list, but that would lose names for strings saved under an inactive kind, which resolve today. Trying the active list first and then keeping the current order changes only the ambiguous case. When nothing matches, the active list is searched twice, which is harmless for short lists of saved connections.

An ActiveConnectionType value outside the known kinds should not make a name lookup throw, so anything other than LocalDB or remote falls back to the engine list, which is today's order. The summary describes the engine entry as the winner for duplicates, so it has to change too. A test should save one string in all three lists under different names and check the result for each active kind. It should also check that a string found only in an inactive kind's list still resolves, and that an unknown string still yields string.Empty.

@@ -680,13 +680,17 @@
         }
 
         /// <summary>
-        /// Maps a connection string back to its display name. The engine list is searched before
-        /// the LocalDB list, and the first entry whose ConnectionString matches with ordinal ==
-        /// wins, so a string saved in both lists returns the engine entry's name. The remote list
-        /// is searched last, and any string with no match yields string.Empty.
+        /// Maps a connection string back to its display name. The list of the active connection
+        /// kind is searched first, then the engine, LocalDB and remote lists in that order. The
+        /// first entry whose ConnectionString matches with ordinal == wins, and any string with no
+        /// match yields string.Empty.
         /// </summary>
         public string GetConnectionName(string connectionString)
         {
+            var activeConnection =
+                GetActiveConnections().FirstOrDefault(
+                    x => x.ConnectionString == connectionString);
+            if (activeConnection != null) return activeConnection.ConnectionName;
             var engineConnection =
                 SqlServerEngineConnections.FirstOrDefault(
                     x => x.ConnectionString == connectionString);
@@ -702,6 +706,19 @@
             return string.Empty;
         }
 
+        private List<SqlConnectionInfo> GetActiveConnections()
+        {
+            switch (ActiveConnectionType)
+            {
+                case DatabaseConnectionType.SqlServerLocalDbEngineConnection:
+                    return SqlServerLocalDbEngineConnections;
+                case DatabaseConnectionType.SqlServerRemoteEngineConnection:
+                    return SqlServerRemoteDbEngineConnections;
+                default:
+                    return SqlServerEngineConnections;
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         [field: NonSerialized]
